When opening the Windows firewall through SecFactory does not succeed, the caller gets only false and a null object. That answer is the same whether this Windows generation has no matching firewall or the firewall exists but could not be opened. The first is permanent; the second may be worth retrying or showing to an administrator. Callers should be able to learn which of the two happened, both for the general firewall and for the Vista-specific one. Existing calls must keep compiling and keep getting the results they get today.

OpenFirewall has two quite different ways of not delivering a firewall. Either the running generation matches neither branch and Firewall simply keeps the null it is given at the start, or a constructor throws OpenFirewallFailedException and the catch block sets Firewall back to null. Both paths end in the same place: the method returns false and the out argument is null. The doc comment is aware of both cases, but nothing in the signature passes that knowledge on to the caller.

GetVistaSpecificProperties has the same gap. Below generation 7 it skips the whole block and returns false, and at 7 or above a failed VistaFirewall constructor also leads to null and false. Here the ambiguity bites a little more, because a machine running Win_XP does have a firewall that the general method can open, just not one of the Vista type. A caller who sees false cannot tell that harmless situation from a real failure.

The information is not lost altogether, since the catch blocks write the error code to the trace. A trace is useful for someone reading logs afterwards, but program code cannot sensibly branch on it. A user interface that wants to hide firewall settings on an unsupported system, and show an error on a supported one, has nothing to decide with. So the need is for a value handed back at the moment of the call.

I want a small public enum, FirewallOpenStatus, with NotSupported, OpenFailed and Opened, and a second form of each opening method that returns it through an extra out parameter. The boolean stays as the return value, so the new forms read like the old ones. The order of the enum members is deliberate: the zero value is NotSupported, so a status field that nobody has filled in never looks like a success.

The tempting alternative is to let OpenFirewallFailedException travel to the caller, since it already separates the cases. That would break the contract described at the top of the code, where failure is reported through a boolean, and callers who pass through a failed open quietly today would start to see exceptions. Another option is to hand out the FW_ERROR_CODE itself. I would have to check whether that type may appear in a public signature, and it still would not describe the unsupported case, where no code is ever raised.

Changing the existing signatures is out of the question. I know that the admin firewall code uses OpenFirewall with one out argument as a condition, and that the default rules code calls it and ignores the result. Both must compile as they are. The one-argument methods therefore stay and forward to the new ones, discarding the status. That keeps a single body for each operation, so the boolean and the status cannot drift apart.

Inside the body, the status starts as NotSupported next to the line that sets the firewall to null. That is the right starting answer, because it is exactly what remains true if no branch applies. In OpenFirewall I set Opened once, after the branches, when Firewall is not null; this covers both implementations without repeating the assignment. In GetVistaSpecificProperties there is only one constructor, so Opened follows it directly.

Take a generation value of 7 where the VistaFirewall constructor throws OpenFirewallFailedException. Under the present lines OpenFirewall gives false and null. With the new form it gives false, null and OpenFailed. Now take a value below 7 that is not Win_XP: the present lines again give false and null, indistinguishable from the first, while the new form reports NotSupported. The pair of results is what a caller needs to choose between an error message and a disabled option.

Win_XP is the interesting input for the pair of methods. If XPFirewall opens, OpenFirewall returns true with Opened. GetVistaSpecificProperties on the same machine returns false with NotSupported, since nothing was attempted. That means NotSupported has to be read relative to the type that was asked for, not as a statement that the machine has no firewall at all. I say so in the comment on the enum member, because it is the one meaning a reader could easily get wrong.

Only OpenFirewallFailedException turns into OpenFailed. Any other exception still leaves the method, from the old form as well as the new, because forwarding adds no catch of its own. I do not want to widen the catch just to fill in a status, as that would hide faults which surface today. The trace calls and their texts stay too, so whoever reads the logs still finds the error code there.

A test should pin down that the boolean is true exactly when the status is Opened and the firewall is not null, for both methods. It should also check that the one-argument form agrees with the longer one on the same machine. The generation comes from a freshly created SystemInfo.WindowsOS, so forcing the unsupported and failing cases probably needs a suitable system or a seam that I do not plan to add here. The consistency check works on any Windows generation, provided the objects that open are disposed afterwards.

@@ -4,6 +4,8 @@
  * selects VistaFirewall, Win_XP selects XPFirewall, and any other generation yields no firewall.
  * OpenFirewallFailedException carries the FW_ERROR_CODE raised while opening. The factory methods
  * catch just that exception type, so any other exception passes through to the caller.
+ * Both opening methods have a form that also hands back a FirewallOpenStatus, which separates
+ * a generation without a matching firewall from a firewall that could not be opened.
  */
 using System;
 using Syvoto.SharedLibrary.Tracing;
@@ -18,6 +20,26 @@
             ErrorCode = Errno;
         }
     }
+    /// <summary>
+    /// Outcome of an attempt to open a firewall through SecFactory.
+    /// </summary>
+    public enum FirewallOpenStatus
+    {
+        /// <summary>
+        /// The running Windows generation has no firewall of the requested type, so nothing was
+        /// opened. Win_XP gives this value when the Vista specific type is requested, although
+        /// it does have a firewall of its own.
+        /// </summary>
+        NotSupported,
+        /// <summary>
+        /// A matching implementation exists, but opening it raised OpenFirewallFailedException.
+        /// </summary>
+        OpenFailed,
+        /// <summary>
+        /// The firewall is open and was handed to the caller.
+        /// </summary>
+        Opened
+    }
     public static class SecFactory
     {
         /// <summary>
@@ -27,8 +49,20 @@
         /// </summary>
         public static bool OpenFirewall(out IWindowsFirewall Firewall)
         {
+            FirewallOpenStatus status;
+            return OpenFirewall(out Firewall, out status);
+        }
+        /// <summary>
+        /// Opens the firewall like the form without Status, and tells the two failure cases apart:
+        /// Status is NotSupported when the generation has no matching implementation and
+        /// OpenFailed when opening fails with OpenFirewallFailedException. It is Opened exactly
+        /// when the method returns true.
+        /// </summary>
+        public static bool OpenFirewall(out IWindowsFirewall Firewall, out FirewallOpenStatus Status)
+        {
             var winOS = new SystemInfo.WindowsOS();
             Firewall = null;
+            Status = FirewallOpenStatus.NotSupported;
             try
             {
                 if ((ushort)winOS.Generation >= 7)
@@ -39,12 +73,14 @@
                 {
                     Firewall = new XPFirewall();
                 }
+                if (Firewall != null) Status = FirewallOpenStatus.Opened;
             }
             catch (OpenFirewallFailedException ex)
             {
                 SyvotoTrace.Tracer.TraceCritical("SecFactory::OpenFirewall  OpenFirewallFailedException  {0}",ex.ToString());
                 if (Firewall != null) Firewall.Dispose();
                 Firewall = null;
+                Status = FirewallOpenStatus.OpenFailed;
                 System.Diagnostics.Trace.TraceError("SecFactory failed to open the Windows Firewall - error code : {0}", ex.ErrorCode);
             }
             return (Firewall != null);
@@ -78,19 +114,33 @@
         /// </summary>
         public static bool GetVistaSpecificProperties(out VistaFirewall VistaProperties)
         {
+            FirewallOpenStatus status;
+            return GetVistaSpecificProperties(out VistaProperties, out status);
+        }
+        /// <summary>
+        /// Opens the VistaFirewall like the form without Status, and tells the two failure cases
+        /// apart: Status is NotSupported on earlier generations, where nothing is opened, and
+        /// OpenFailed when opening fails with OpenFirewallFailedException. It is Opened exactly
+        /// when the method returns true.
+        /// </summary>
+        public static bool GetVistaSpecificProperties(out VistaFirewall VistaProperties, out FirewallOpenStatus Status)
+        {
             var winOS = new SystemInfo.WindowsOS();
             VistaProperties = null;
+            Status = FirewallOpenStatus.NotSupported;
 
             if ((ushort)winOS.Generation >= 7)
             {
                 try
                 {
                     VistaProperties = new VistaFirewall();
+                    Status = FirewallOpenStatus.Opened;
                 }
                 catch (OpenFirewallFailedException ex)
                 {
                     if (VistaProperties != null) ((IDisposable)VistaProperties).Dispose();
                     VistaProperties = null;
+                    Status = FirewallOpenStatus.OpenFailed;
                     System.Diagnostics.Trace.TraceError("SecFactory failed to open the Windows Firewall - error code : {0}", ex.ErrorCode);
                 }
             }
